The RF-IR settings control writes back every device the user has merely looked at. If a device's name or port settings change elsewhere after it was shown, applying puts the old values back over the newer ones, and returning to that ID still shows the old ones. Handing the control a new device list has the same problem: values from the previous list appear on, and get written to, the new devices.

Applying all should touch only the name or RS-232 settings the user really edited. Unedited devices should show current values when revisited, and initializing should start clean, dropping unapplied edits. Applying the shown device should still write everything on screen.

The buffer for a device holds one name and one RS-232 settings object, and nothing about where those values came from. Once a device has been displayed, its entry looks the same whether the user typed a new name or just stepped past it with the ID selector. ApplyChanges then loops over every entry and writes each one to the device with that ID, because it has no means of choosing.

That is harmless only while nobody else touches the devices. The options page hands CurrentRFIr to a transfer progress dialog, so device objects probably do get fresh values while this control is alive. Any such value is lost at the next ApplyChanges if the device had been displayed earlier.

Take device 5, named Gate, at 9600 baud when first shown. The user moves to device 6, and something else sets device 5 to 19200. Under the present lines the entry for 5 still says 9600, so ApplyChanges writes 9600 back. Going back to 5 before applying is no help either, since UpdateDisplay finds the entry and shows 9600 again.

Initialize has the same flaw in a sharper form. It replaces m_RFIRList but leaves m_RFIRStateList alone. If ID 5 was Gate in the old list and is Dock in the new one, UpdateDisplay finds the old entry, puts Gate on screen, and ApplyChanges writes Gate onto the new device. The buffers belong to a list, so they should go when the list goes.

The missing piece is a baseline. I let RFIRState keep the values it last read from or wrote to the device beside the buffered ones, and derive the edited state by comparing the two. The alternative is a dirty flag set from change events on the controls, but UpdateDisplay assigns to those same controls when it loads a device, so the flag would need suppressing during every load. Comparing values also gives the better answer when someone types a new name and then restores the old one: nothing is edited.

I track the name and the RS-232 settings separately. They are two independent assignments on the device, and renaming a device is no reason to rewrite its port settings. The settings object goes back as one unit, because that is how Rs232Settings is assigned; changing only the parity therefore also writes the buffered baud rate, data bits and stop bits. Splitting that further would mean merging into the device's live settings, which I do not think is worth it here.

With a baseline, UpdateDisplay has a clear rule. No entry means one is created from the device; an unedited entry is loaded again from the device; an edited entry is shown as it stands, so pending work survives navigation. In the example, returning to device 5 now shows 19200, and ApplyChanges without a visit leaves 19200 in place because the buffer and its baseline both say 9600.

UpdateDisplay at present builds a new entry from CurrentRFIr although it was handed RF2IR and looked the entry up by RF2IR's NetworkId. Those should normally be the same device, but the reload has to use RF2IR, and having creation use it too keeps the key and the contents from ever disagreeing.

ApplyChangesToCurrentRFIR must not adopt the edited-only rule. It is an explicit request for the device on screen, and its caller probably starts a transfer of that device next. If the device had changed underneath an unedited display, skipping the write would transfer values that differ from those the user is looking at. So the shared ApplyChanges helper takes a flag: the single-device path writes both parts as it does today, and the loop writes only what is edited.

After a write the buffered values become the new baseline. Otherwise a device renamed and applied once would count as edited forever, and the next ApplyChanges would overwrite later changes just as before. This happens only when there was a device to write to; if the list returns none for an ID, the edits stay pending.

Object sharing needs care, since a baseline is worthless if it moves with the device. I do not know whether Rs232Settings hands out a live object or keeps the one assigned to it, so the buffer copies the four values when loading and gives the device its own copy when writing. Inside the buffer, the current and baseline references may point at one object, which is safe because SaveRFIRState assigns a newly built settings object instead of altering the buffered one. I note that at the assignment, as it is now something the comparison depends on.

The baseline comes from the device and not from reading the controls back after display. Reading back would forgive a value the port control cannot represent, but it would call the control's getters during Initialize, perhaps before the control has loaded, and I would rather not depend on that. Such a value counts as edited and is written as it is now. For the name, a null and an empty string look alike to the user, so the comparison treats them as equal.

In Initialize, the buffers have to be cleared before the ID limits are set, because changing MaxID or MinID could move the current ID and raise the change event. By then the new list is in place and no old entry remains to leak into it. Edits not yet applied are dropped on every call, even when the same list is passed again; whether the options page ever initializes while edits are pending still has to be checked.

Tests should pin down the two examples, both with and without an intervening edit. They should also cover a rename that leaves port settings changed elsewhere intact, an edited device whose values survive moving away and back, a second ApplyChanges that leaves a later outside change alone, and ApplyChangesToCurrentRFIR writing the on-screen values even when nothing was edited.

@@ -2,9 +2,10 @@
  * Edits the name and RS-232 settings of a list of RF-IR devices one network ID at a time,
  * buffering edits per ID until they are applied. Initialize stores the list and shows the device
  * at the current ID. When the ID changes, the on-screen values are saved into the old ID's buffer
- * and the new ID's buffer is loaded, created from the device on first visit.
- * ApplyChangesToCurrentRFIR writes back only the shown device; ApplyChanges writes back every
- * buffer.
+ * and the new ID's buffer is loaded. A buffer is created from the device on first visit and read
+ * from it again on later visits for as long as the user has not edited it.
+ * ApplyChangesToCurrentRFIR writes back only the shown device, edited or not; ApplyChanges goes
+ * through all buffers and writes back only what the user edited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
     {
         /// <summary>
         /// Edit buffer for one device, stored in m_RFIRStateList under its network ID, which is
-        /// fixed at construction.
+        /// fixed at construction. Beside the buffered values it keeps the original ones, last read
+        /// from or written to the device; whatever differs from them counts as edited.
         /// </summary>
         class RFIRState
         {
             private string m_name;
+            private string m_originalName;
             private uint m_netId;
             private GUIRs232Settings m_RS232Settings = null;
+            private GUIRs232Settings m_originalRS232Settings = null;
 
             public RFIRState(uint netId)
             {
@@ -49,11 +53,85 @@
                 get { return m_name; }
                 set { m_name = value; }
             }
-        }
-
-        /// <summary>
-        /// One entry per device shown; entries are never removed, so ApplyChanges writes back every
-        /// device visited since the control was created.
+
+            public bool IsNameEdited
+            {
+                get { return !IsSameName(m_name, m_originalName); }
+            }
+
+            public bool IsRS232Edited
+            {
+                get { return !IsSameRS232Settings(m_RS232Settings, m_originalRS232Settings); }
+            }
+
+            public bool IsEdited
+            {
+                get { return IsNameEdited || IsRS232Edited; }
+            }
+
+            /// <summary>
+            /// Replaces the buffered and the original values with those the device has now.
+            /// </summary>
+            public void Load(GUIRFIr rfIr)
+            {
+                m_RS232Settings = CopyRS232Settings(rfIr.Rs232Settings);
+                m_name = rfIr.Name;
+                AcceptEdits();
+            }
+
+            /// <summary>
+            /// Makes the buffered values the original ones, so that nothing counts as edited.
+            /// Both may then refer to the same settings object, which must not be changed in
+            /// place; assign a new one to RS232Settings instead.
+            /// </summary>
+            public void AcceptEdits()
+            {
+                m_originalRS232Settings = m_RS232Settings;
+                m_originalName = m_name;
+            }
+
+            /// <summary>
+            /// Keeps buffer and device from sharing one settings object; otherwise a change made
+            /// to the device would also change the values it is compared with.
+            /// </summary>
+            public static GUIRs232Settings CopyRS232Settings(GUIRs232Settings source)
+            {
+                GUIRs232Settings copy = new GUIRs232Settings();
+                copy.BaudRate = source.BaudRate;
+                copy.DataBits = source.DataBits;
+                copy.Parity = source.Parity;
+                copy.StopBits = source.StopBits;
+                return copy;
+            }
+
+            private static bool IsSameRS232Settings(GUIRs232Settings first, GUIRs232Settings second)
+            {
+                // The same object, or no settings on either side.
+                if (object.ReferenceEquals(first, second))
+                    return true;
+
+                if (object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null))
+                    return false;
+
+                return first.BaudRate == second.BaudRate
+                    && first.DataBits == second.DataBits
+                    && first.Parity == second.Parity
+                    && first.StopBits == second.StopBits;
+            }
+
+            private static bool IsSameName(string first, string second)
+            {
+                // A missing name and an empty one look the same on screen.
+                if (string.IsNullOrEmpty(first))
+                    return string.IsNullOrEmpty(second);
+
+                return first == second;
+            }
+        }
+
+        /// <summary>
+        /// One entry per device shown since the last Initialize, which removes all entries. An
+        /// entry alone does not mean that the device was edited; see RFIRState.IsEdited.
         /// </summary>
         private Dictionary<uint, RFIRState> m_RFIRStateList = new Dictionary<uint, RFIRState>();
         private GUIRFIrList m_RFIRList = null;
@@ -91,8 +169,7 @@
             if (rfIr != null)
             {
                 state = new RFIRState(rfIr.NetworkId);
-                state.RS232Settings = rfIr.Rs232Settings;
-                state.Name = rfIr.Name;
+                state.Load(rfIr);
             }
 
             return state;
@@ -120,6 +197,10 @@
         #endregion /properties
 
         #region methods
+        /// <summary>
+        /// Shows the user's pending edits if the device has any, and otherwise the values the
+        /// device has now.
+        /// </summary>
         private void UpdateDisplay(GUIRFIr RF2IR)
         {
             if (RF2IR != null)
@@ -127,12 +208,13 @@
                 RFIRState state = GetRFIRState(RF2IR.NetworkId);
                 if (state == null)
                 {
-                    // The new buffer is built from the device at nameId.CurrentID.
-                    state = CreateRFIFState(CurrentRFIr);
-                    if (state != null)
-                    {
-                        AddRFIrState(state);
-                    }
+                    state = CreateRFIFState(RF2IR);
+                    AddRFIrState(state);
+                }
+                else if (!state.IsEdited)
+                {
+                    // The device may have changed since it was last shown.
+                    state.Load(RF2IR);
                 }
 
                 if (state != null)
@@ -148,10 +230,14 @@
 
         /// <summary>
         /// Must be called before use: while the list is null, CurrentRFIr returns null and ID
-        /// changes neither save nor load anything.
+        /// changes neither save nor load anything. Calling it again starts over with the given
+        /// list; edits that were not applied are dropped.
         /// </summary>
         public void Initialize(GUIRFIrList RF2IRList)
         {
+            // The buffers belong to the devices of the previous list. They have to go before the
+            // limits below are set, as that may change the current ID.
+            m_RFIRStateList.Clear();
             m_RFIRList = RF2IRList;
 
             nameId.MaxID = GUIRFIr.MaxNetworkId;
@@ -181,6 +267,8 @@
                     RS232Settings.Parity = xtRs232PortSettings.eParity;
                     RS232Settings.StopBits = xtRs232PortSettings.eStopBits;
 
+                    // Always a new object: the old one may also hold the original values that
+                    // the buffer is compared with.
                     state.RS232Settings = RS232Settings;
                     state.Name = nameId.CurrentIDName;
                 }
@@ -188,20 +276,32 @@
         }
 
         /// <summary>
-        /// Copies the buffered settings and name onto the device; skipped when either is null.
-        /// </summary>
-        private void ApplyChanges(RFIRState state, GUIRFIr RF2IR)
+        /// Copies the buffered settings and name onto the device; skipped when either the buffer
+        /// or the device is null. With onlyEdited set, settings and name are each left alone on
+        /// the device unless the user edited them. Afterwards the buffer counts as unedited.
+        /// </summary>
+        private void ApplyChanges(RFIRState state, GUIRFIr RF2IR, bool onlyEdited)
         {
             if (state != null && RF2IR != null)
             {
-                RF2IR.Rs232Settings = state.RS232Settings;
-                RF2IR.Name = state.Name;
+                if (!onlyEdited || state.IsRS232Edited)
+                {
+                    RF2IR.Rs232Settings = RFIRState.CopyRS232Settings(state.RS232Settings);
+                }
+
+                if (!onlyEdited || state.IsNameEdited)
+                {
+                    RF2IR.Name = state.Name;
+                }
+
+                state.AcceptEdits();
             }
         }
 
         /// <summary>
         /// Saving first makes the write-back use the values now on screen, not those captured at
-        /// the last ID change.
+        /// the last ID change. All of them are written, edited or not, so that the device ends up
+        /// with exactly what the user sees.
         /// </summary>
         public void ApplyChangesToCurrentRFIR()
         {
@@ -212,14 +312,15 @@
             if (CurrentRFIr != null)
             {
                 RFIRState state = GetRFIRState(CurrentRFIr.NetworkId);
-                ApplyChanges(state, CurrentRFIr);
-            }
-        }
-
-        /// <summary>
-        /// Saves the on-screen values into the current buffer, then writes each buffer to the
-        /// device found by its ID; an ID the list no longer returns is skipped by ApplyChanges'
-        /// null check.
+                ApplyChanges(state, CurrentRFIr, false);
+            }
+        }
+
+        /// <summary>
+        /// Saves the on-screen values into the current buffer, then writes the edited values of
+        /// each buffer to the device found by its ID. Devices that were only looked at keep the
+        /// values they have now. An ID the list no longer returns is skipped by ApplyChanges'
+        /// null check, and its edits stay pending.
         /// </summary>
         public void ApplyChanges()
         {
@@ -227,7 +328,7 @@
 
             foreach (KeyValuePair<uint, RFIRState> pair in m_RFIRStateList)
             {
-                ApplyChanges(pair.Value, m_RFIRList.GetRFIr(pair.Key));
+                ApplyChanges(pair.Value, m_RFIRList.GetRFIr(pair.Key), true);
             }
         }
         #endregion /methods
